The duplicate search treats blank fields as real values. A contact saved without a nif is compared on an empty nif, so under a "name or nif" setting it can match every other contact with a blank one, and the user is warned about duplicates that are not there. A blank field should never count as a coincidence: "either" settings should rely on the filled field, and "both" settings should find nothing. Settings that pick mobile or email also produce unusable conditions for contacts and expedientes, which have neither field. Every recognised setting should yield a condition that can run.

The condition is assembled purely from the numeric setting. GenerarFiltro picks one or two text fragments, glues them with AND or OR, and adds the matching parameters. Nothing in that path asks whether the record being saved has anything in those fields. FilterBuild wraps each value in a Parametro and hands it over, blank or not.

Take a contact with nombre "Ana", an empty nif, codcontacto 0 and setting 6. Today the result is nombre = @param1 OR nif = @param2, with both parameters loaded. The second half becomes a comparison with the empty string, which is true for every stored contact whose nif is also an empty string. Any such row counts as a duplicate of Ana, whatever its name. With setting 5 the condition is only nif = @param2, so the false match is the whole search.

There is a second fault in the same method. The contact and expediente branches load only three comparable fragments plus the extra clause, so the fourth and fifth fragments default to "". Setting 22 on a contact joins the name fragment, " OR " and nothing, which leaves a dangling operator. Setting 28 joins two empty texts and yields just " OR ". That is not an empty string, so the extra clause still gets appended when it applies. The database cannot parse either one.

Both faults come from treating a slot as a bare string. A slot can be absent for this kind of record, present but blank in this record, or present and filled, and each state needs its own answer. An absent field says nothing about the record, so I ignore it and keep whatever the setting still has to compare. A blank field is different, because the setting does ask for it and the record cannot supply it.

For blanks the connector decides. With OR, one filled field is enough, so the blank one drops out and the other carries the search. With AND, the setting demands that both coincide, and a blank cannot coincide with anything. I considered falling back to the filled field there too, but that would turn "name and nif" into "name" and warn about more people than the setting allows. The cost is that two contacts called Ana, both without a nif, no longer match under setting 7. That follows directly from the rule that a blank is never a coincidence.

Next is what to return when nothing remains to compare. An empty text is tempting, since unknown settings already give one. However, the contact query and the expediente and client queries append the filter straight after WHERE, and although the client service tests for an empty filter, I am not sure every path does. Blank fields are common, so relying on that test would be risky. I return " 1 = 0 " instead, which is valid SQL that no row meets. Unknown settings keep giving an empty filter and no parameters.

Blankness has to be detected where the entity is at hand. I don't want GenerarFiltro to depend on reading a value back out of a Parametro. Passing a null Parametro for a blank field would look shorter, but null already means the slot has no parameter, and a fragment without one is still emitted today. Anyone loading a literal fragment through CargaFiltros would then lose it. So FiltroDuplicados gets a separate method, CargaValores, which takes the raw values and marks the blank slots. If nobody calls it, no slot is marked and every loaded fragment is compared as before.

The check goes through Convert.ToString and Trim, so null, the empty string and text made only of spaces are all blank. Spaces matter because SQL Server ignores trailing spaces when it compares strings with equals, so three spaces would still match an empty value. The value sent to the query is not trimmed; only the decision to compare uses the trimmed text. How a null is sent today depends on the data layer, and it probably matches nothing or fails there. Under the new rule it never gets that far.

Putting three slot states into the present switch would mean repeating the same tests in fifteen branches. The branches are regular: each names one or two slots, and in the pairs an odd number means AND and an even one OR. I replace them with a table from setting to slots plus one method that combines them. The numbers are not bit masks all the way through. 3 fits that reading, but 24 is the second slot with the fourth, and 28 is the fourth with the fifth. An explicit table is safer than arithmetic on the setting, and numbers such as 21 and 31 stay unrecognised because they are simply not in it.

For single settings the parity has no effect. Setting 3 is odd and 20 is even, but with one slot there is nothing to join, and a blank value ends in the impossible condition either way. For pairs with both fields filled, the text and the order of the parameters stay exactly as they are now. Setting 28 still lists the fourth slot before the fifth, and the spacing around the connector does not change.

For Ana with an empty nif, setting 6 now gives nombre = @param1 and a single parameter. Setting 7 gives 1 = 0 with no parameters while codcontacto is 0. If codcontacto is 12, it gives ( 1 = 0 ) AND codcontacto <> @param4, with @param4 supplied through the existing tail of the method. Setting 22 on that same contact becomes the bracketed name condition followed by the extra clause. Setting 20 on a contact, which today gives an empty filter, now gives the impossible condition. Neither finds a row, but the new one can be run.

The signatures of CargaFiltros, CargaParametros, GenerarFiltro and FilterBuild stay as they are, and the public filtro and parametros fields keep their meaning. Skipping a blank leaves gaps in the parameter names, such as @param1 followed by @param4, but existing settings already do that and the names are matched by name. The slot constants use the client words nombre, dni, telefono, movil and email. Since an expediente puts its description and references in the first three, a comment says so.

Several comments would mislead once the numbered fields are gone. The notes in FilterBuild that refer to filtro4 and filtro5 should name the f4 and f5 arguments instead, and the ordering note has to count the new load call, because GenerarFiltro now reads the blank marks as well. The remark that an unset slot contributes an empty piece of text no longer holds.

Tests need no database, since FilterBuild returns the text and the list. I would pin every recognised setting on a fully filled client against the present text and parameter order. Then come a blank first field, a blank second field and both blank, each under an even and an odd pair, with null and spaces among the blanks. Contacts and expedientes need settings 20, 22, 23 and 28, and an unknown setting should still give an empty filter with no parameters.

@@ -147,7 +147,8 @@
         /// entidad must match tipo (expedien, contacto, or clientes for any other value), because
         /// each branch casts it. Fragments and parameters are passed by position, and both load
         /// methods put the extra clause and its values fourth and fifth, ahead of the slots named 4
-        /// and 5.
+        /// and 5. CargaValores takes only the five compared values, so a field left blank in the
+        /// record is never searched for.
         /// </summary>
         public static FiltroDuplicados FilterBuild(object entidad, int configuracion, entidadesFiltro tipo)
         {
@@ -162,7 +163,7 @@
                         " AND (inumexp <> @param4 OR iyear <> @param5) ");
                     // The fourth and fifth values land in the paramExt1 and paramExt2 slots,
                     // feeding @param4 and @param5 of the extra clause. The slots named param4 and
-                    // param5 stay empty, as do filtro4 and filtro5.
+                    // param5 stay empty, as do the fragments f4 and f5.
                     fd.CargaParametros(
                         new Parametro(System.Data.DbType.String, "param1", ((expedien)entidad).descripcion),
                         new Parametro(System.Data.DbType.String, "param2", ((expedien)entidad).srefcliente), 
@@ -170,6 +171,9 @@
                         new Parametro(System.Data.DbType.Int32, "param4", ((expedien)entidad).inumexp), 
                         new Parametro(System.Data.DbType.Int32, "param5", ((expedien)entidad).iyear)
                     );
+                    fd.CargaValores(((expedien)entidad).descripcion,
+                        ((expedien)entidad).srefcliente,
+                        ((expedien)entidad).srefabogado);
                     break;
                 case entidadesFiltro.Contactos:
                     fd.CargaFiltros(" nombre = @param1 ", " nif = @param2 ", " telefono1 = @param3 ", " AND codcontacto <> @param4 " );
@@ -178,6 +182,9 @@
                         new Parametro(System.Data.DbType.String, "param2", ((contacto)entidad).nif),
                         new Parametro(System.Data.DbType.String, "param3", ((contacto)entidad).telefono1),
                         new Parametro(System.Data.DbType.Int32, "param4", ((contacto)entidad).codcontacto));
+                    fd.CargaValores(((contacto)entidad).nombre,
+                        ((contacto)entidad).nif,
+                        ((contacto)entidad).telefono1);
                     // When codcontacto is 0, GenerarFiltro leaves out the codcontacto clause and
                     // its parameter.
                     fd.condicionalFiltroExt = ((contacto)entidad).codcontacto != 0;
@@ -190,8 +197,8 @@
                         " smovilcli = @param6 ", 
                         " email = @param7 ");
                     // By position, icodcli and tipobd fill the extra slots, while the values named
-                    // param6 and param7 fill the param4 and param5 slots. So filtro4 (smovilcli)
-                    // pairs with @param6 and filtro5 (email) with @param7.
+                    // param6 and param7 fill the param4 and param5 slots. So fragment f4 (smovilcli)
+                    // pairs with @param6 and fragment f5 (email) with @param7.
                     fd.CargaParametros(
                         new Parametro(System.Data.DbType.String, "param1", ((clientes)entidad).snombrecli),
                         new Parametro(System.Data.DbType.String, "param2", ((clientes)entidad).snifcli),
@@ -201,13 +208,18 @@
                         new Parametro(System.Data.DbType.String, "param6", ((clientes)entidad).smovilcli),
                         new Parametro(System.Data.DbType.String, "param7", ((clientes)entidad).email)
                     );
+                    fd.CargaValores(((clientes)entidad).snombrecli,
+                        ((clientes)entidad).snifcli,
+                        ((clientes)entidad).stelefonocli,
+                        ((clientes)entidad).smovilcli,
+                        ((clientes)entidad).email);
                     // With icodcli 0 the whole extra clause is dropped, so the tipobd condition
                     // goes with it and records of every tipobd can match.
                     fd.condicionalFiltroExt = ((clientes)entidad).icodcli != 0;
                     break;
             }
 
-            // Must come after both load calls and after condicionalFiltroExt is set, because
+            // Must come after the three load calls and after condicionalFiltroExt is set, because
             // GenerarFiltro reads all of them.
             fd.GenerarFiltro(configuracion);
 
@@ -230,27 +242,69 @@
         /// </summary>
         public bool condicionalFiltroExt;
 
-        private string filtro1;
-        private string filtro2;
-        private string filtro3;
-        private string filtro4;
-        private string filtro5;
+        /// <summary>
+        /// One comparable field. An empty filtro means the kind of record has no such field, while
+        /// sinValor means it has the field but this record leaves it blank.
+        /// </summary>
+        private class CampoFiltro
+        {
+            public string filtro;
+            public Parametro? parametro;
+            public bool sinValor;
+        }
+
+        // Positions in campos, named after the client fields. An expediente uses the first three
+        // for its description and its two references.
+        private const int campoNombre = 0;
+        private const int campoDni = 1;
+        private const int campoTelefono = 2;
+        private const int campoMovil = 3;
+        private const int campoEmail = 4;
+
+        /// <summary>
+        /// Valid SQL that no row meets, used when a known setting has nothing left to compare.
+        /// Callers can run it like any other condition.
+        /// </summary>
+        private const string filtroSinCoincidencias = " 1 = 0 ";
+
+        /// <summary>
+        /// Fields compared by each setting. In the pairs, the even code joins them with OR and the
+        /// odd one with AND.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> camposPorConfiguracion = new Dictionary<int, int[]>
+        {
+            { 3, new[] { campoNombre } },
+            { 5, new[] { campoDni } },
+            { 9, new[] { campoTelefono } },
+            { 20, new[] { campoMovil } },
+            { 30, new[] { campoEmail } },
+            { 6, new[] { campoNombre, campoDni } }, { 7, new[] { campoNombre, campoDni } },
+            { 10, new[] { campoNombre, campoTelefono } }, { 11, new[] { campoNombre, campoTelefono } },
+            { 12, new[] { campoDni, campoTelefono } }, { 13, new[] { campoDni, campoTelefono } },
+            { 22, new[] { campoNombre, campoMovil } }, { 23, new[] { campoNombre, campoMovil } },
+            { 24, new[] { campoDni, campoMovil } }, { 25, new[] { campoDni, campoMovil } },
+            { 26, new[] { campoTelefono, campoMovil } }, { 27, new[] { campoTelefono, campoMovil } },
+            { 28, new[] { campoMovil, campoEmail } }, { 29, new[] { campoMovil, campoEmail } },
+            { 32, new[] { campoNombre, campoEmail } }, { 33, new[] { campoNombre, campoEmail } },
+            { 34, new[] { campoDni, campoEmail } }, { 35, new[] { campoDni, campoEmail } },
+            { 36, new[] { campoTelefono, campoEmail } }, { 37, new[] { campoTelefono, campoEmail } }
+        };
+
+        private readonly CampoFiltro[] campos;
         private string filtroExt;
         /// <summary>
         /// Parametro is a value type, so null here marks a slot that was not supplied; AddParam
         /// skips such slots.
         /// </summary>
-        private Parametro? param1;
-        private Parametro? param2;
-        private Parametro? param3;
-        private Parametro? param4;
-        private Parametro? param5;
         private Parametro? paramExt1;
         private Parametro? paramExt2;
 
         public FiltroDuplicados()
         {
             condicionalFiltroExt = true;
+            campos = new CampoFiltro[campoEmail + 1];
+            for (int i = 0; i < campos.Length; i++)
+                campos[i] = new CampoFiltro();
             parametros = new List<DAOs.Factorias.Parametro>();
         }
 
@@ -262,128 +316,93 @@
         public void CargaParametros(Parametro? param1 = null, Parametro? param2 = null, 
             Parametro? param3 = null, Parametro? paramExt1 = null, Parametro? paramExt2 = null, Parametro? param4 = null, Parametro? param5 = null)
         {
-            this.param1 = param1;
-            this.param2 = param2;
-            this.param3 = param3;
+            campos[campoNombre].parametro = param1;
+            campos[campoDni].parametro = param2;
+            campos[campoTelefono].parametro = param3;
             this.paramExt1 = paramExt1;
             this.paramExt2 = paramExt2;
-            this.param4 = param4;
-            this.param5 = param5;
-        }
-
-        /// <summary>
-        /// Missing fragments default to "", so a code that picks an unset slot gets an empty piece
-        /// of text for it.
+            campos[campoMovil].parametro = param4;
+            campos[campoEmail].parametro = param5;
+        }
+
+        /// <summary>
+        /// Missing fragments default to "", which marks a field that the kind of record does not
+        /// have; a code that picks such a field compares only the other one, if any.
         /// </summary>
         public void CargaFiltros(string f1 = "", string f2 = "", string f3 = "", string fExt = "", 
             string f4 = "", string f5 = "")
         {
-            filtro1 = f1;
-            filtro2 = f2;
-            filtro3 = f3;
-            filtro4 = f4;
-            filtro5 = f5;
+            campos[campoNombre].filtro = f1;
+            campos[campoDni].filtro = f2;
+            campos[campoTelefono].filtro = f3;
+            campos[campoMovil].filtro = f4;
+            campos[campoEmail].filtro = f5;
             filtroExt = fExt;
         }
 
+        /// <summary>
+        /// Marks the fields that the record leaves blank, in the order 1 to 5 and without the extra
+        /// values. If it is never called, every loaded fragment is compared.
+        /// </summary>
+        public void CargaValores(object v1 = null, object v2 = null, object v3 = null,
+            object v4 = null, object v5 = null)
+        {
+            campos[campoNombre].sinValor = EstaVacio(v1);
+            campos[campoDni].sinValor = EstaVacio(v2);
+            campos[campoTelefono].sinValor = EstaVacio(v3);
+            campos[campoMovil].sinValor = EstaVacio(v4);
+            campos[campoEmail].sinValor = EstaVacio(v5);
+        }
+
+        /// <summary>
+        /// Null, empty text and text made only of spaces all count as blank.
+        /// </summary>
+        private static bool EstaVacio(object valor)
+        {
+            return Convert.ToString(valor).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the fragments that can be compared and adds their parameters. A blank field never
+        /// coincides: with OR it is left out, and with AND (exigeTodos) nothing can match.
+        /// </summary>
+        private string CombinarCampos(int[] posiciones, bool exigeTodos)
+        {
+            List<CampoFiltro> comparables = new List<CampoFiltro>();
+            foreach (int posicion in posiciones)
+            {
+                CampoFiltro campo = campos[posicion];
+                if (string.IsNullOrEmpty(campo.filtro))
+                    continue;
+
+                if (!campo.sinValor)
+                    comparables.Add(campo);
+                else if (exigeTodos)
+                    return filtroSinCoincidencias;
+            }
+
+            if (comparables.Count == 0)
+                return filtroSinCoincidencias;
+
+            List<string> fragmentos = new List<string>();
+            foreach (CampoFiltro campo in comparables)
+            {
+                fragmentos.Add(campo.filtro);
+                AddParam(campo.parametro);
+            }
+
+            return string.Join(exigeTodos ? " AND " : " OR ", fragmentos.ToArray());
+        }
+
         public void GenerarFiltro(int configuracion)
         {
-            switch (configuracion) {
-                //nombre
-                case 3:
-                    filtro = filtro1;
-                    AddParam(param1);
-                    break;
-                //dni
-                case 5:
-                    filtro = filtro2;
-                    AddParam(param2);
-                    break;
-                //telefono
-                case 9:
-                    filtro = filtro3;
-                    AddParam(param3);
-                    break;
-                //nombre + dni
-                case 6:
-                case 7:
-                    filtro = filtro1 + (configuracion == 7 ? " AND " : " OR ") + filtro2;
-                    AddParam(param1);
-                    AddParam(param2);
-                    break;
-                //nombre + telefono
-                case 10:
-                case 11:
-                    filtro = filtro1 + (configuracion == 11 ? " AND " : " OR ") + filtro3;
-                    AddParam(param1);
-                    AddParam(param3);
-                    break;
-                //dni + telefono
-                case 12:
-                case 13:
-                    filtro = filtro2 + (configuracion == 13 ? " AND " : " OR ") + filtro3;
-                    AddParam(param2);
-                    AddParam(param3);
-                    break;
-                case 20:
-                    filtro = filtro4;
-                    AddParam(param4);
-                    break;
-                case 22:
-                case 23:
-                    filtro = filtro1 + (configuracion == 23 ? " AND " : " OR ") + filtro4;
-                    AddParam(param1);
-                    AddParam(param4);
-                    break;
-                case 24:
-                case 25:
-                    filtro = filtro2 + (configuracion == 25 ? " AND " : " OR ") + filtro4;
-                    AddParam(param2);
-                    AddParam(param4);
-                    break;
-                case 26:
-                case 27:
-                    filtro = filtro3 + (configuracion == 27 ? " AND " : " OR ") + filtro4;
-                    AddParam(param3);
-                    AddParam(param4);
-                    break;
-                case 28:
-                case 29:
-                    filtro = filtro4 + (configuracion == 29 ? " AND " : " OR ") + filtro5;
-                    AddParam(param4);
-                    AddParam(param5);
-                    break;
-                //email
-                case 30:
-                    filtro = filtro5;
-                    AddParam(param5);
-                    break;
-                //nombre, email
-                case 32:
-                case 33:
-                    filtro = filtro1 + (configuracion == 33 ? " AND " : " OR ") + filtro5;
-                    AddParam(param1);
-                    AddParam(param5);
-                    break;
-                //dni, email
-                case 34:
-                case 35:
-                    filtro = filtro2 + (configuracion == 35 ? " AND " : " OR ") + filtro5;
-                    AddParam(param2);
-                    AddParam(param5);
-                    break;
-                case 36:
-                case 37:
-                    filtro = filtro3 + (configuracion == 37 ? " AND " : " OR ") + filtro5;
-                    AddParam(param3);
-                    AddParam(param5);
-                    break;
-                // Any other code, including 0, gives an empty filter and no parameters, and the
-                // check below then adds no extra clause either.
-                default:
-                    filtro = string.Empty;
-                    break;
-            }
+            int[] posiciones;
+            // Any code missing from the table, including 0, gives an empty filter and no
+            // parameters, and the check below then adds no extra clause either.
+            if (camposPorConfiguracion.TryGetValue(configuracion, out posiciones))
+                filtro = CombinarCampos(posiciones, configuracion % 2 != 0);
+            else
+                filtro = string.Empty;
 
             // The extra condition starts with " AND " and is appended after the combined condition
             // in brackets, so it applies to both terms of a pair. For example, code 6 gives
